When a player opens a drawable reward box, the draw request goes out after the open animation, but on the very next frame the box snaps back to its static, drawable look because the shared draw state still reads 1 until the server answers. During that gap the player can tap again and send a second draw request for the same box. Extra taps while the open animation is still pending also replay the click animation and sound. The box should stay open and ignore taps while the draw is in flight. A designer setting should control how long it waits for a result before it becomes drawable again.

Today the box has a single source of truth: each frame `Update` compares `m_rewardState` with `m_SDR.m_curDrawState[m_curID]` and calls `SetState` whenever they differ. `OpenLottery` writes 2 into `m_rewardState` and then calls `m_SDR.SendLottery(m_curID)`. Its own comment admits the catch. The shared entry does not change until the server result arrives, so `Update` still sees a mismatch and re-applies the shared value. With the shared value at 1, `SetState(1)` goes through `ResetState`. That plays "Static", sets `AnimState` back to 0, shows `m_PokeObj` again and leaves `m_rewardState` at 1.

Take one concrete run with the shared entry for this box at 1. The press goes down and `FingerPressDown` sets `AnimState` to 1, fires the "Click" trigger, flashes `m_IM` and plays audio clip 1. The press comes up and `FingerPressUp` schedules `OpenLottery` 2.3 seconds later. When it fires, `m_rewardState` is 2 for exactly one frame. On the next `Update` the box is back in state 1, showing the static pose with the poke hint. From then until the reply lands, the box looks and behaves like an untouched drawable box. Another tap and release schedules `OpenLottery` again, and a second `SendLottery` goes out for the same `m_curID`. That is the real weakness: the visual snaps back, and a duplicate request is possible.

There is a smaller sibling of the same problem inside the 2.3-second window itself. `FingerPressUp` already refuses to schedule a second `OpenLottery` when `IsInvoking("OpenLottery")` is true. `FingerPressDown` has no such check, so every extra tap during the open animation fires "Click" again, flashes the image again and replays clip 1, even though nothing new will be sent. That belongs to the same story of a box that is already opening and should not react.

What I want is a short waiting phase owned by the box. It starts when `OpenLottery` sends the request and ends when the shared entry moves away from 1 or a timeout runs out. I keep `m_rewardState = 2` in `OpenLottery` as it is. Other code probably reads `m_rewardState` directly: it is public, and a test looks it up on a named chest. In state 2 both press handlers already do nothing, which is exactly the "ignore taps" behaviour I need during the wait. I only add a private `m_waitingReply` flag and `m_waitStartTime`, set them just before `SendLottery`, and let `Update` treat the wait specially.

During the wait, `Update` must not do its usual mismatch check. That check is exactly what pulls the box back to 1. It also cannot simply skip forever. If the server writes 2, the plain check would see `m_rewardState` 2 equal to the shared value 2 and never call `SetState`. `SetDie` would then never run, `m_Obj` would stay active and "BoxDie" would never play. So the waiting branch looks at the shared value itself. If it is anything other than 1, the wait ends and `SetState(sharedState)` is called explicitly, which for 2 reaches `SetDie` and for 0 reaches the `BoxInit` path. While the value is still 1, the branch returns without touching the animator, so the open animation started by the "Click" trigger stays where it is.

The timeout is the small option. The request can fail, or the server can answer by leaving the entry at 1. Without a way out, the box would sit open in state 2 forever and the player could never retry. I add a public `m_replyTimeout` field, defaulting to 5 seconds, so it can be tuned on the prefab. Once `Time.unscaledTime - m_waitStartTime` reaches it while the shared value still reads 1, the wait ends and `SetState(1)` gives the box back through `ResetState`. That is the same look the current code shows immediately, but only after a real grace period. A value of zero or less means no timeout: the box waits until the shared entry changes. I measure with unscaled time because a reward screen may well pause or slow gameplay time, and a network wait should not stretch with it.

I considered the alternative the code itself hints at: having `OpenLottery` leave `m_rewardState` at 1, and guarding presses with `IsInvoking` or a flag. That would keep the mismatch check quiet. But the box would then be visually reset by nothing and still be in a state where press handlers play click feedback. It would also change what `m_rewardState` reads after `OpenLottery`, which callers may rely on. Another option is writing into `m_SDR.m_curDrawState` from here to mark the entry as pending. That would put a local waiting state into an array the server result writes to, and it touches shared data other boxes and screens probably read. Keeping the wait private to the box avoids both problems.

For the press-down feedback inside the 2.3-second window, I add an early return in the state-1 branch of `FingerPressDown` when `IsInvoking("OpenLottery")`. That mirrors the existing check in `FingerPressUp`, so the down and up handlers now agree. The first tap still plays everything; only repeats before the open fires are silent. State 0 keeps its "BoxClick" and flash untouched, and state 2 was already empty.

`OnEnable` needs one line. If the box is disabled while waiting and enabled later, a stale `m_waitingReply` would make `Update` hold a box that `ResetState` and `SetState` have just rebuilt from the shared entry. Clearing the flag right before `SetState(m_SDR.m_curDrawState[m_curID])` means a re-enabled box always starts from whatever the shared array says now. I do not cancel a pending `OpenLottery` there. That would change when requests are sent, which this task does not ask for.

A few edge cases are worth spelling out. If `SendLottery` writes the result synchronously, the flag is already set, and the next `Update` sees 2 and calls `SetState(2)`. That differs from today, where `m_rewardState` and the shared entry would both already read 2, so `Update` would never call `SetState` and `SetDie` would never run. If the server answers with 0, the box goes through the `BoxInit` branch of `SetState` and stops waiting. If `SetState` is called with 2 while `m_rewardState` is already 2, `SetDie` simply plays "BoxDie" and hides `m_Obj` and `m_PokeObj`, which is what we want on success. The timestamp is taken before `SendLottery`, so a slow call counts toward the timeout rather than extending it.

With the new lines, the same run looks like this. Tap and release give the click animation, clip 1 and a scheduled open. Extra taps in the next 2.3 seconds do nothing. `OpenLottery` sets `m_rewardState` to 2, marks the wait and sends the request. Every following frame with the shared entry at 1 and less than 5 seconds elapsed returns early, so the box stays open and taps hit the empty state-2 branches. When the entry becomes 2, `SetDie` runs. If 5 seconds pass with it still at 1, `ResetState` brings back the static box with its poke hint and state 1, ready for a retry.

The comments need to follow. The header says `Update` calls `SetState` whenever the values differ and stops at scheduling `OpenLottery`. I extend it with the waiting phase and the fallback to 1. The comment inside `OpenLottery` says `Update` still re-applies the shared value and that the box only settles once the result arrives. That becomes false, so I rewrite it to describe the hold and the timeout. The new fields get short comments in the file's style.

A test should pin down the difference callers will notice. With the shared entry at 1, call `OpenLottery` and then `Update`: `m_rewardState` must stay 2 instead of dropping back to 1. Then write 2 into the shared entry, run `Update`, and check that `SetDie` has run (`m_Obj` inactive). A third case sets a tiny `m_replyTimeout`, advances past it with the entry still at 1, and expects state 1 again. It would also be worth asserting that a second release during the wait schedules no second `OpenLottery`.

@@ -5,7 +5,9 @@
  * m_rewardState and calls SetState when they differ, which switches the animator clip and the
  * visibility of m_PokeObj and m_Obj. The press handlers branch on m_rewardState. In state 0 they
  * play feedback and sound clip 0. In state 1 they play the open animation and sound clip 1, then
- * schedule OpenLottery, which asks StartDrawReward to send the draw request.
+ * schedule OpenLottery, which asks StartDrawReward to send the draw request. From then until the
+ * shared value leaves 1 the box waits in state 2 and Update does not pull it back, so it cannot be
+ * drawn twice; after m_replyTimeout seconds without a result it returns to state 1 for a retry.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -24,6 +26,13 @@
     public DR_AudioCtrl m_AudioCtrl;
     public Image m_IM;
     public GameObject m_Obj;
+    // Seconds the opened box waits for the draw result before it falls back to state 1 so the
+    // player can try again. Zero or less waits until the shared state changes.
+    public float m_replyTimeout = 5f;
+    // Set by OpenLottery while the draw request is out, cleared once the shared state answers
+    // or m_replyTimeout runs out.
+    private bool m_waitingReply;
+    private float m_waitStartTime;
     // Use this for initialization
     void Start()
     {
@@ -36,7 +45,9 @@
         ResetState();
         // ResetState runs before the shared state is applied, so the animator starts from its
         // Static clip with AnimState 0. m_curID indexes the three-entry m_curDrawState array, so
-        // it must be 0, 1 or 2.
+        // it must be 0, 1 or 2. A wait left over from before the box was disabled is dropped, so
+        // the box shows whatever the shared entry holds now.
+        m_waitingReply = false;
         SetState(m_SDR.m_curDrawState[m_curID]);
     }
     // 点击下
@@ -54,6 +65,12 @@
         }
         else if (m_rewardState == 1)
         {
+            // While the open is already scheduled the box is mid-animation; another press would
+            // replay the click and its sound without sending anything.
+            if (IsInvoking("OpenLottery"))
+            {
+                return;
+            }
             m_DrawAnim.SetInteger("AnimState", m_rewardState);
             m_DrawAnim.SetTrigger("Click");
             m_IM.DOColor(new Color32(255, 255, 255, 255), 0.15f).OnComplete(() =>
@@ -70,10 +87,13 @@
 
     public void OpenLottery()
     {
-        // m_rewardState becomes 2 before any reply arrives. Update still re-applies whatever
-        // m_curDrawState holds, so the box only settles in state 2 once the server result writes 2
-        // into the shared array.
+        // m_rewardState becomes 2 as soon as the request goes out. While the shared entry still
+        // reads 1, Update holds the box open instead of re-applying it, so it cannot be drawn
+        // again before the reply. The server result then applies the final state; if none
+        // arrives within m_replyTimeout seconds the box returns to state 1.
         m_rewardState = 2;
+        m_waitingReply = true;
+        m_waitStartTime = Time.unscaledTime;
         m_SDR.SendLottery(m_curID);
     }
 
@@ -151,9 +171,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_rewardState != m_SDR.m_curDrawState[m_curID])
+        int sharedState = m_SDR.m_curDrawState[m_curID];
+        if (m_waitingReply)
         {
-            SetState(m_SDR.m_curDrawState[m_curID]);
+            // The draw request is out. Keep the opened box in state 2 while the shared entry
+            // still reads 1, and apply the answer explicitly once it changes, since it may equal
+            // m_rewardState already.
+            if (sharedState != 1)
+            {
+                m_waitingReply = false;
+                SetState(sharedState);
+            }
+            else if (m_replyTimeout > 0f && Time.unscaledTime - m_waitStartTime >= m_replyTimeout)
+            {
+                // No result arrived in time: give the box back so the player can try again.
+                m_waitingReply = false;
+                SetState(sharedState);
+            }
+            return;
+        }
+        if (m_rewardState != sharedState)
+        {
+            SetState(sharedState);
         }
     }
 }
